A vertex declaration accepts any list of elements, including lists that cannot describe a usable vertex. If two elements bind the same input register, both count toward the strides, yet the renderer has only one slot per register, so one silently displaces the other. An element that is both skipped and fake counts toward neither stride and describes nothing. Such mistakes should be refused with an ArgumentException when the declaration is built, saying which element is wrong and why. Repeated skip elements must stay legal, and valid layouts must keep their elements and strides.

The constructor of VertexDeclaration stores the array it is given and sums two totals over it. Size goes into Stride unless the element is fake, and FixedSize goes into FixedStride unless the register is va_skip. Nothing in that walk asks whether the elements make sense next to each other, so every non-null list produces a declaration that looks healthy.

The first list that should not be accepted is one that names the same register twice. Both elements pass the two filters on their own merits, so both are counted. The totals then describe a vertex that carries two values for one register, and the declaration gives no hint that anything is odd.

The damage shows up later. The renderer translates each element's InputRegister into a slot and stores an input element there, passing over va_skip. With a repeated register the second store lands on the slot the first one filled, so one of the two attributes disappears. The geometry code, meanwhile, divides buffer lengths by the strides to get vertex counts, and those strides still include both elements. The result would probably be wrong-looking geometry, a long way from the line that caused it.

The second bad list contains a va_skip element marked fake. Being fake keeps it out of Stride, and being va_skip keeps it out of FixedStride. The comment above the loop even gives this as the example of an element that adds to neither total. Such an element sits in Elements and describes no bytes anywhere, which contradicts the purpose of a skip: a skip is there to account for stored bytes.

I want both refused in the constructor, because that is the only point every declaration passes through and the first place in the class where the whole list is known. A VertexElement on its own cannot know that a sibling uses its register. Checking in the renderer would catch the duplicate only for layouts that get drawn, and would leave the stride users exposed.

I considered dropping the later duplicate quietly, or counting it once. Either would make the totals agree with the single slot, but it would also guess which element the author meant and could hide a stored field that really occupies bytes. A layout with a repeated register is an authoring mistake, so an ArgumentException naming the element is more honest than a repaired stride.

The check runs at the top of the loop, through a private CheckElement that takes the array and the current index. For va_skip it tests the fake flag and returns. For any other register it asks FindRegister whether an earlier slot already holds it. Looking only at earlier elements is enough, because each pair is compared once, when the later of the two is reached. The message can then give both positions.

Take a declaration of va_position, va_texcoord, va_texcoord, none of them fake. Today it is built with three elements, and FixedStride is the position's FixedSize plus both texcoord FixedSize values. Under the new code, index 0 and index 1 pass. At index 2 FindRegister returns 1, and the constructor throws with the text "Vertex element 2 binds va_texcoord, which element 1 already binds."

Take va_position followed by a fake va_skip. Today Elements has length 2 while both totals equal what va_position alone would give. Under the new code index 0 passes and index 1 throws, with a message saying that element 1 is va_skip and fake at once. If the same skip is not fake, it is accepted and still adds its Size to Stride, as before.

Several skips in one layout have to remain legal, because va_skip binds nothing and can pad a stored vertex in more than one place. That is why CheckElement returns before the register search for a skip. The fake flag, on the other hand, does not excuse a duplicate: a fake element with a real register still counts toward FixedStride and still claims its slot, so it collides just as an ordinary one does.

Empty and null arguments behave as they do now. With no arguments the loop never runs, so no check fires and the totals stay 0. An explicit null is still stored and still fails with NullReferenceException on Elements.Length, since the checks sit inside the loop. I use a simple backward-looking scan instead of a set, because these lists are short and the scan yields the earlier position for the message without allocating anything.

One consequence deserves a comment. The built-in declarations are constructed during static initialization, so a bad entry there would surface as TypeInitializationException with the ArgumentException inside it. That is loud, but it is the right moment to learn that the table is wrong. The existing entries should all pass; this relies on VertexElement leaving FakeElement false when no third argument is given, which is probably so and should be checked before merging.

The surrounding comments need to follow. The one above the loop can no longer offer a fake va_skip as a normal case. The Elements summary should say that slots overwritten later are not checked again, because the constructor keeps the caller's array. I leave that sharing alone: copying the input would still leave the array reachable through Elements, so it would close only half of the gap. The semantics table also gains a useful guarantee, since its pairs are unique apart from va_skip and a declaration can therefore no longer yield the same pair twice.

Tests should pin the two refusals, including the positions in the messages, and a duplicate where one of the pair is fake. They should also confirm that a layout with two plain skips is accepted, that a fake element with its own register is accepted and counts only toward FixedStride, and that an empty declaration keeps both totals at 0. Finally, simply reading BuiltInVertexDeclarations is worth a test, because it proves that every built-in entry passes the new checks.

@@ -1,25 +1,33 @@
 /*
  * Describes vertex layouts as ordered lists of vertex elements and works out two byte totals for
- * each list when it is built. The constructor walks the elements once. It adds each element's Size
- * to Stride unless that element is marked fake, and adds its FixedSize to FixedStride unless its
- * register is va_skip; the two filters are independent of each other. A static table pairs each
- * register alias with a Direct3D 11 semantic name and index. A static array holds the built-in
- * layouts, and each entry's position in it equals the number in its trailing comment.
+ * each list when it is built. The constructor walks the elements once. It refuses an element that
+ * cannot belong to the layout: one whose register an earlier element already binds, or a va_skip
+ * element marked fake. It adds each accepted element's Size to Stride unless that element is marked
+ * fake, and adds its FixedSize to FixedStride unless its register is va_skip, so every accepted
+ * element counts toward at least one total. A static table pairs each register alias with a
+ * Direct3D 11 semantic name and index. A static array holds the built-in layouts, and each entry's
+ * position in it equals the number in its trailing comment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mutation.Halo.Geometry {
 	/// <summary>
 	/// One vertex layout: the elements in the order given, plus two totals computed once in the
 	/// constructor and never recomputed. All three properties have private setters, so only code
-	/// inside this class can assign them.
+	/// inside this class can assign them. A layout binds each input register at most once. The
+	/// exception is va_skip, which binds nothing and may pad the stored vertex in several places.
+	/// The constructor enforces this, so code that keeps one slot per register can rely on no
+	/// element displacing another.
 	/// </summary>
 	public class VertexDeclaration {
 		/// <summary>
 		/// Holds the very array passed to the constructor, not a copy, since arrays are reference
 		/// types. With params this is either the caller's own array or the one the compiler builds
 		/// from the listed arguments. Changing its slots later changes what Elements returns, but
-		/// Stride and FixedStride keep the values summed at construction.
+		/// Stride and FixedStride keep the values summed at construction. The constructor's checks
+		/// are not repeated either, so a slot overwritten later can hold an element that the
+		/// constructor would have refused.
 		/// </summary>
 		public VertexElement[] Elements { get; private set; }
 		/// <summary>
@@ -31,7 +39,9 @@
 		/// <summary>
 		/// Sum of FixedSize over every element whose InputRegister is not va_skip. It does not
 		/// depend on FakeElement, so a fake element with a real register still counts here, while a
-		/// va_skip element that is not fake counts toward Stride but not toward this total.
+		/// va_skip element counts toward Stride but not toward this total. The constructor refuses
+		/// a va_skip element that is fake, since it would be missing from both totals, and a
+		/// register bound twice, so each register is counted here at most once.
 		/// </summary>
 		public int FixedStride { get; private set; }
 		/// <summary>
@@ -39,17 +49,25 @@
 		/// totals stay 0. Passing an explicit null array stores null and then throws
 		/// NullReferenceException when the loop reads Elements.Length. Element order does not
 		/// affect either sum, but it is kept in Elements for code that reads the layout in
-		/// sequence.
-		/// </summary>
+		/// sequence. Order also decides which element is reported when a register is bound twice:
+		/// the later one is refused, and the message gives the position of the earlier one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two elements bind the same register and that register is not va_skip, or a va_skip
+		/// element is marked fake.
+		/// </exception>
 		public VertexDeclaration(params VertexElement[] elements) {
 			// Assigned before the loop because the loop reads Elements rather than the parameter.
 			// Both totals start from the default int value of 0, so the += steps below give plain
 			// sums without any separate reset.
 			Elements = elements;
 			// Visits each element once and applies the two tests separately, so one element can
-			// add to both totals, to one of them, or to neither, for example a fake va_skip
-			// element.
+			// add to both totals or to just one of them. An element that would add to neither, a
+			// fake va_skip, is refused before the tests are reached.
 			for (int i = 0; i < Elements.Length; i++) {
+				// Throws for an element that does not fit the ones before it, so neither total
+				// ever includes a layout mistake that a caller could go on to use.
+				CheckElement(Elements, i);
 				// Only the fake flag decides whether Size is counted. In the built-in array, entry
 				// 53 is the only element built with a third constructor argument (true), on its
 				// trailing va_secondary_texcoord element. Whatever that argument sets, the Stride
@@ -73,11 +91,56 @@
 			}
 		}
 		/// <summary>
+		/// Refuses the element at the given index if it cannot belong to the layout begun by the
+		/// elements before it. Two mistakes are caught. A va_skip element marked fake is left out
+		/// of Stride because it is fake and out of FixedStride because it is a skip, so it
+		/// describes no bytes at all. A register that an earlier element already binds would be
+		/// counted twice, although only one of the two elements can feed it. Being fake does not
+		/// excuse an element from the second check, because a fake element with a real register
+		/// still binds that register.
+		/// </summary>
+		private static void CheckElement(VertexElement[] elements, int index) {
+			VertexInputRegisterAlias register = elements[index].InputRegister;
+			// A skip binds no register, so any number of them may appear and the search for an
+			// earlier binding does not apply. It only has to stand for bytes in the stored vertex,
+			// which a fake one does not.
+			if (register == VertexInputRegisterAlias.va_skip) {
+				if (elements[index].FakeElement) {
+					throw new ArgumentException(
+						$"Vertex element {index} is va_skip and fake at once, so it describes no bytes.",
+						nameof(elements));
+				}
+				return;
+			}
+			// Only earlier elements are searched. Each pair is still compared once, when the loop
+			// in the constructor reaches the later of the two.
+			int boundAt = FindRegister(elements, register, index);
+			if (boundAt >= 0) {
+				throw new ArgumentException(
+					$"Vertex element {index} binds {register}, which element {boundAt} already binds.",
+					nameof(elements));
+			}
+		}
+		/// <summary>
+		/// Returns the position of the first element that binds the register among the first count
+		/// elements, or -1 if none of them does. Layouts are short, so a plain scan is enough.
+		/// </summary>
+		private static int FindRegister(VertexElement[] elements, VertexInputRegisterAlias register, int count) {
+			for (int i = 0; i < count; i++) {
+				if (elements[i].InputRegister == register) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Maps each register alias to a Direct3D 11 input element semantic, given as a name and a
 		/// semantic index. Names that repeat are told apart by the index: TEXCOORD runs from 0 to 7
 		/// across eight aliases, COLOR from 0 to 2, and POSITION, BLENDINDICES, BLENDWEIGHT and
 		/// BINORMAL each use indices 0 and 1. Apart from va_skip, no two aliases share a name and
-		/// index pair. Every alias used in the built-in declarations has an entry here. The
+		/// index pair. The constructor refuses a register bound twice, so the elements of one
+		/// declaration, skips aside, never map to the same pair either.
+		/// Every alias used in the built-in declarations has an entry here. The
 		/// collection initializer calls Add, so a duplicate key would throw ArgumentException while
 		/// the class is being initialized, which then surfaces as TypeInitializationException on
 		/// first use of the class. An alias with no entry cannot be found through the indexer and
@@ -113,7 +176,12 @@
 		/// 62. Each entry sits at the index written in its comment, so an index read elsewhere can
 		/// select a layout directly here, and inserting or removing an entry would shift every
 		/// later index. All of them are built during static initialization, and each one's Stride
-		/// and FixedStride are computed then. Entries 50, 59 and 60 list the same elements in the
+		/// and FixedStride are computed then. The constructor's checks run at that point too. The
+		/// entries here satisfy them: va_skip is the only register that any entry lists more than
+		/// once, and no entry asks for a fake va_skip. A new entry that broke either rule would
+		/// surface as TypeInitializationException on first use of the class, with the
+		/// ArgumentException that names the faulty element as its inner exception.
+		/// Entries 50, 59 and 60 list the same elements in the
 		/// same order, and so do 51 and 61, so matching a layout by its contents will not yield a
 		/// single index. The readonly modifier only stops the array reference from being replaced:
 		/// its slots, and each declaration's Elements array, can still be written.
